Flattening content controls is all or nothing today: every control in the document is replaced by its contents, and the "Error! Bookmark not defined." text is then stripped from the whole document. A document that mixes already filled controls with ones someone still has to complete cannot be handled. Let callers pass ConvertContentControlToStaticText the tags of the controls to flatten, matched exactly. Controls with other tags must stay, wherever they are nested, and this selective call should not do the document-wide removal of the error text. Calls that pass only the document must behave as they do now.

ConvertContentControlToStaticText takes only a Document, collects every StructuredDocumentTag in it with a deep search, and loops until that collection is empty. Nothing inside the loop asks whether a particular control should go. A caller who wants some fields frozen and others left for a person to fill in has no way to say so, and once a control has been removed the document no longer marks where it was.

The tag on a content control is the natural selector, because it is the identifier a template author sets for use by code. I take a collection of tags and not a single one, since a template usually has several controls that are filled at the same moment, and one call per tag would repeat the whole walk. The match is exact and case-sensitive, which a HashSet of strings gives by default. A looser match could flatten a control the caller meant to keep, and that is harder to notice than a control left in place.

The loop itself is the part that cannot simply gain a condition. It always takes element 0 and relies on removing it to make progress. If a control at position 0 were skipped under that scheme, the count would never reach zero and the loop would never end. So the position has to become a variable that moves forward only when a control is kept. After an unwrap the position stays where it is, because the live collection closes the gap and the next control slides into the same slot.

Two controls tagged ClientName and Signature, in that order, show the difference. Under the present lines both are taken at position 0 in turn, the count goes from 2 to 0, and both are gone. Asking for ClientName alone under the new lines unwraps the first at position 0, then finds Signature at position 0 with a count of 1, keeps it, moves to position 1 and stops. When the predicate accepts everything, the position never leaves 0, so the document-only call visits the controls in the same sequence as before.

Nesting deserves care. If a kept control tagged Block contains one tagged ClientName, the deep collection lists Block at 0 and ClientName at 1. Block is skipped, ClientName is unwrapped into its parent, which is Block, and the loop ends with Block still there. In the reverse case, where the outer control is unwrapped and the inner one is not wanted, the inner one moves out, takes over the outer one's position, is checked like any other and kept. Neither case needs a separate recursive walk.

The final replacement of the bookmark error string runs over doc.Range, so it reaches text inside every control. That is fine when every control has been dissolved, but in a selective call it would rewrite the contents of the very controls the caller asked to keep. I therefore leave that cleanup in the document-only method and out of the tag version, and say so in its doc comment so that nobody expects it. A caller who wants the cleanup can still make the document-only call once the remaining controls are finished with.

I prefer a second public overload over an optional parameter on the existing method. The main program calls the method with just the document, and that call keeps its signature and still gets full unwrapping plus the error text removal. Both overloads hand a predicate to one private method holding the loop, so the moving of child nodes exists only once. The comment above the loop explains the position 0 scheme and stops being true, so it has to describe the new movement, and the summary at the top of the file should mention the choice by tag.

Tests should pin down the two-control example, the kept parent with a wanted child, and the unwrapped parent with a kept child, checking both which controls remain and that the loop finishes. An empty collection of tags should leave every control in place. One more test should put the error text inside a kept control and confirm that the selective call leaves it alone while the document-only call removes it.

@@ -1,8 +1,9 @@
 /*
  * Converts chosen Aspose.Words fields into the plain text of their current results, unwraps
- * content controls into their parents, and deletes custom XML parts whose schema names contain a
- * substring. Fields are unlinked either for one given type or for the seven types the constructor
- * lists. The operations share only that list and can be called in any order.
+ * content controls, all or only those with given tags, into their parents, and deletes custom
+ * XML parts whose schema names contain a substring. Fields are unlinked either for one given type
+ * or for the seven types the constructor lists. The operations share only that list and can be
+ * called in any order.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -69,14 +70,42 @@
         /// <param name="doc"></param>
         public void ConvertContentControlToStaticText(Document doc)
         {
+            UnwrapContentControls(doc, sdt => true);
+
+            //Remove the error string "Error! Bookmark not defined." left behind.
+            doc.Range.Replace("Error! Bookmark not defined.", "");
+        }
+
+        /// <summary>
+        /// Replaces only the content controls whose tag is in the given list with their contents.
+        /// Other controls stay, and the bookmark error text is not removed, because that would
+        /// also change the text inside the controls that are kept.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tags">Tags of the controls to replace, matched exactly.</param>
+        public void ConvertContentControlToStaticText(Document doc, IEnumerable<string> tags)
+        {
+            HashSet<string> wantedTags = new HashSet<string>(tags);
+            UnwrapContentControls(doc, sdt => wantedTags.Contains(sdt.Tag));
+        }
+
+        private void UnwrapContentControls(Document doc, Func<Aspose.Words.Markup.StructuredDocumentTag, bool> shouldUnwrap)
+        {
             NodeCollection sdtTags = doc.GetChildNodes(NodeType.StructuredDocumentTag, true);
 
-            // Removals show up in the collection, so handling index 0 and removing it on each pass
-            // empties it. A nested tag that is moved out stays listed and is unwrapped on a later
-            // pass.
-            while (sdtTags.Count > 0)
+            // Removals show up in the collection, so once a tag is unwrapped the next one, which
+            // may have been nested in it, takes over its index. Only a tag that is kept moves the
+            // index on, and tags nested in a kept tag are still checked.
+            int index = 0;
+            while (index < sdtTags.Count)
             {
-                Aspose.Words.Markup.StructuredDocumentTag currentTag = (Aspose.Words.Markup.StructuredDocumentTag)sdtTags[0];
+                Aspose.Words.Markup.StructuredDocumentTag currentTag = (Aspose.Words.Markup.StructuredDocumentTag)sdtTags[index];
+
+                if (!shouldUnwrap(currentTag))
+                {
+                    index++;
+                    continue;
+                }
 
                 CompositeNode parent = currentTag.ParentNode;
 
@@ -102,9 +131,6 @@
 
                 currentTag.Remove();
             }
-
-            //Remove the error string "Error! Bookmark not defined." left behind.
-            doc.Range.Replace("Error! Bookmark not defined.", "");
         }
 
         public void RemoveCustomXMLPart(Document doc)
